The confirm-phone step of signup fails silently. A wrong PIN just empties the field, any other failure while confirming shows nothing at all, and a failed request for another PIN looks the same as never having asked. Being sent away from PIN entry is not explained either.

Tell the user what went wrong in each case: a wrong PIN, including a warning before the last try, a connection problem, another failure, a failed resend, or PIN entry ending. The message should go away once they enter a PIN or try again. Attempt limits and the account alternatives must stay as they are.

I start from what the user sees when OnSubmitPin goes wrong. An InvalidPinException sets _Pin.Text to an empty string and, below three failures, does nothing else. The digits vanish and nobody says why. Someone who mistyped one digit cannot tell a rejected PIN from a glitch in the app.

The last catch is worse. It has no body beyond a comment about random exceptions such as web exceptions, so a phone without signal gives no reaction whatsoever. The PIN stays in the field and the user taps again with no hint that the network is the trouble. Swallowing the exception is reasonable in an async void handler, since an escaping one would probably take the app down, but swallowing it without a word is not.

RetryPinDelivery has the same gap in another form. It stores the exception in ex, yet only uses it to decide which branch to take. On failure it sets WaitedLongEnough and calls ShowAccountAlternatives, so the "Requesting PIN..." text gives way to the standard suggestion about another account. The user can easily believe a new SMS is on its way when the request never got through.

Then there is the exit. Three failures or a PinAuthBlockedException call Signup.AbortPinEntry with no explanation. The tap on the help link uses that same call, so I take it to lead to the other account types. Landing there unasked needs a reason. Whether AbortPinEntry or the view model already shows something of its own still has to be checked, because two messages for one event would be clumsy.

For where to put the messages, the Error property on the EditText is tempting, but its popup depends on the field having focus, and this screen has a mode in which PIN entry is disabled. The help TextView already carries progress and guidance, so I use it. The exit is different: text in this fragment would probably leave the screen along with it, so there I use a long Toast, which outlives the change of screen.

Sharing the help view means the error and the alternatives link must not overwrite each other. ShowAccountAlternatives writes the whole text today, so an error shown shortly before the wait ends would be lost. I keep the current message in a _PinError field and let one method, RefreshHelpText, build the view from both parts, with a blank line between them only when both exist. With no error the resulting text is exactly what is produced now: the link sentence after the wait, an empty string before it.

Clearing needs some care. The message should go when a PIN is entered, and PinTextChanged is the natural spot, but that method is also called by hand with a null event argument to refresh the button. If such a call cleared the message, ShowAccountAlternatives would wipe the error it has just drawn whenever digits are in the field. So I clear only for a real text event with a non-empty field. Emptying the field after a wrong PIN is a real event too, but the field is empty then, and the message is set afterwards in any case.

ClearPinError does nothing when there is no message. That matters during a resend: the help view says "Requesting PIN..." at that moment, and typing must not blank it. RetryPinDelivery resets _PinError before it writes that text, so the typing path leaves it alone.

The reverse overlap is also possible. While a resend is in flight the user can submit a PIN and have it rejected, which puts an error in the help view. The success branch currently sets _Help.Text to null and would erase it. Redrawing through RefreshHelpText keeps that message and otherwise gives an empty text, because WaitedLongEnough is false at that point.

For the wording, I separate a connection problem from everything else. WebException covers both, so I look at its Status: ProtocolError means the server did answer, and telling the user to check the connection would be wrong. I also follow InnerException, since the view model may wrap the original failure. Anything unrecognised gets a general sentence suited to the action, either confirming the PIN or sending another one. I do not put exception messages on the screen, as they are neither translated nor written for users.

Take a wrong PIN of 1234 on the first try, with FailedPinAttempts at 1 afterwards. Now the field empties and that is all. With the new lines the field empties and the help text says the PIN isn't right and to check the SMS. On the second failure the count is 2, one below the limit, and the text warns that one try is left. On the third the comparison with 3 holds as before, the Toast explains it, and PIN entry ends. I name that limit MaxPinAttempts so the warning and the cut-off cannot drift apart.

Now take a correct PIN submitted with no network, where the call throws a WebException with status ConnectFailure. Today nothing visible happens. Afterwards the PIN is still in the field, so it need not be retyped, and the help text points at the connection. If the status is ProtocolError instead, the same path gives the general sentence about not being able to confirm the PIN. A failed resend with ConnectFailure shows the connection sentence above the alternatives link, and PinRedeliveries is still not raised, because the increment sits after the awaited call.

The awaits can finish after the user has left the screen. ShowPinError and the Toast therefore check IsAdded first, while the call to Signup.AbortPinEntry still happens under the same conditions as today. I also reset _PinError when the view is built, so a reused fragment does not open with an old complaint. I leave the message out of the JSON state: that object is stored, and a rejected attempt is not worth a format change. A message is thus lost when the screen is recreated, which I accept. The activity creates the fragment with its plain constructor and calls UpdatePhoneNumber, and neither is affected.

A test should pin down the three counts, with the warning only at 2 and the exit at 3. It should also cover both kinds of WebException, including one wrapped in another exception, and a failed resend that shows the error together with the link. The case I would most like held is a connection error with digits still in the field when ShowAccountAlternatives runs, because that is where a careless clear would lose the message. Typing a digit afterwards must remove the error and leave the link.

@@ -8,6 +8,7 @@
  * invalid PINs or a blocked PIN abort PIN entry through Signup.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using System.Text;
 
@@ -50,6 +51,17 @@
 		/// </summary>
 		string _SubmitTimer = String.Empty;
 
+		/// <summary>
+		/// Number of rejected PINs after which PIN entry ends.
+		/// </summary>
+		const int MaxPinAttempts = 3;
+
+		/// <summary>
+		/// Message about the last failed submit or resend, or empty when there is none. It is
+		/// shown in the help text, above the link to other account types.
+		/// </summary>
+		string _PinError = String.Empty;
+
 		EditText _Pin;
 		TextView _Help;
 		Button _Submit;
@@ -93,6 +105,8 @@
 			// Starts from the service's current PinValue. PINs that arrive later come through
 			// OnPinReceived.
 			_Pin.Text = SmsVerificationService.PinValue;
+			// A rebuilt view does not bring back a message about an earlier attempt.
+			_PinError = String.Empty;
 
 			// Restored state keeps the original StartTime, so the countdown continues instead of
 			// restarting.
@@ -191,13 +205,73 @@
 		}
 
 		void ShowAccountAlternatives() {
+			// The button is refreshed to match the help text.
+			RefreshHelpText ();
+			PinTextChanged (this, null);
+		}
+
+		/// <summary>
+		/// Redraws the help text from the current error message and the wait state.
+		/// </summary>
+		void RefreshHelpText ()
+		{
 			// Once the wait is over, the help text wraps the link phrase in bold coloured font
-			// tags via the two placeholders. Otherwise it is cleared. The button is then refreshed
-			// to match.
-			_Help.TextFormatted = Html.FromHtml (_State.WaitedLongEnough ?
+			// tags via the two placeholders. Before that only an error message, if any, is shown.
+			var alternatives = _State.WaitedLongEnough ?
 				Catalog.Format(Catalog.GetString("If you're still have trouble receiving a PIN, you can try to {0}connect using another account{1}", "A message display on the signup screen where users wait for a PIN code to be sent to them over SMS.  Sometimes SMS can not be delivered, so this gives the users a suggestion to try another type of account if they can't receive the SMS quickly.  {0} and {1} mark the beginning and end of the phrase 'connect using another account' so that this phrase can be turned into a hyperlink"), "<b><font color=\"#fef031\">", "</font></b>")
-				: String.Empty);
-			PinTextChanged (this, null);
+				: String.Empty;
+			var separator = _PinError.Length > 0 && alternatives.Length > 0 ? "<br><br>" : String.Empty;
+			_Help.TextFormatted = Html.FromHtml (_PinError + separator + alternatives);
+		}
+
+		void ShowPinError (string message)
+		{
+			// The request may finish after the user has left this screen.
+			if (!IsAdded)
+				return;
+			_PinError = message;
+			RefreshHelpText ();
+		}
+
+		void ClearPinError ()
+		{
+			// Without an error the help text may be showing resend progress, so leave it alone.
+			if (_PinError.Length == 0)
+				return;
+			_PinError = String.Empty;
+			RefreshHelpText ();
+		}
+
+		/// <summary>
+		/// Ends PIN entry and tells the user why. A toast is used because it stays up when the
+		/// screen changes.
+		/// </summary>
+		void AbortPinEntryWithReason (string reason)
+		{
+			if (IsAdded)
+				Toast.MakeText (Activity, reason, ToastLength.Long).Show ();
+			Signup.AbortPinEntry();
+		}
+
+		string DescribeInvalidPin ()
+		{
+			if (ViewModel.FailedPinAttempts == MaxPinAttempts - 1)
+				return Catalog.GetString ("That PIN isn't right. You have one try left, so please check your SMS carefully.", "Shown on the signup screen when the user typed a wrong PIN and the next wrong PIN will end PIN entry");
+			return Catalog.GetString ("That PIN isn't right. Please check your SMS and try again.", "Shown on the signup screen when the user typed a wrong PIN");
+		}
+
+		/// <summary>
+		/// Returns a connection message if the server could not be reached, otherwise the fallback.
+		/// </summary>
+		static string DescribeFailure (Exception ex, string fallback)
+		{
+			for (var cause = ex; cause != null; cause = cause.InnerException) {
+				var webException = cause as WebException;
+				// ProtocolError means the server did answer, so the connection is not to blame.
+				if (webException != null && webException.Status != WebExceptionStatus.ProtocolError)
+					return Catalog.GetString ("We couldn't reach the server. Please check your internet connection and try again.", "Shown on the signup screen when a request fails because of the network");
+			}
+			return fallback;
 		}
 
 		void OnHelp (object sender, EventArgs e)
@@ -213,6 +287,10 @@
 			// Returns early while the fragment is not resumed, leaving the button untouched.
 			if (!IsResumed)
 				return;
+			// Entering a PIN dismisses the last error. Direct calls that only refresh the button
+			// pass null and must leave the message in place.
+			if (e != null && !String.IsNullOrEmpty (_Pin.Text))
+				ClearPinError ();
 			_Submit.Text = Signup.ViewModel.LocalizedNext;
 			if (String.IsNullOrEmpty(_Pin.Text)) {
 				// Send-again is offered only after the wait and while PinRedeliveries is 0 or 1.
@@ -253,21 +331,26 @@
 			// The button has two roles: with a PIN it submits, and with an empty field it retries
 			// delivery only if its displayed text is the send-again label.
 			if (!String.IsNullOrEmpty (_Pin.Text)) {
+				ClearPinError ();
 				try {
 					await ViewModel.SubmitConfirmationPin (this, _Pin.Text, true);
                     Signup.CheckForAuthenticatedUser();
 				} catch (SignupViewModel.InvalidPinException) {
 					_Pin.Text = String.Empty;
-					// The view model counts failures. The third failure, or any blocked response
-					// below, ends PIN entry.
-					if (ViewModel.FailedPinAttempts >= 3) {
-						Signup.AbortPinEntry();
+					// The view model counts failures. Reaching MaxPinAttempts, or any blocked
+					// response below, ends PIN entry.
+					if (ViewModel.FailedPinAttempts >= MaxPinAttempts) {
+						AbortPinEntryWithReason (Catalog.GetString ("Too many incorrect PINs. Please connect using another account.", "Shown when signup by phone ends because the user typed a wrong PIN too many times"));
+					} else {
+						ShowPinError (DescribeInvalidPin ());
 					}
 				} catch (SignupViewModel.PinAuthBlockedException) {
 					_Pin.Text = String.Empty;
-					Signup.AbortPinEntry();
-				} catch {
-					// Other, random exceptions e.g. web exceptions.
+					AbortPinEntryWithReason (Catalog.GetString ("This phone number can't be confirmed with a PIN right now. Please connect using another account.", "Shown when signup by phone ends because the server refuses further PINs"));
+				} catch (Exception ex) {
+					// Other, random exceptions e.g. web exceptions. The PIN stays in the field so
+					// that it can be submitted again.
+					ShowPinError (DescribeFailure (ex, Catalog.GetString ("Something went wrong while confirming your PIN. Please try again.", "Shown on the signup screen when a PIN could not be checked")));
 				}
 			} else if (_Submit.Text == Signup.ViewModel.LocalizedSendPinAgain) {
 				RetryPinDelivery ();
@@ -282,6 +365,8 @@
 			// Cleared so the button does not offer send-again while the request is in flight.
 			_State.WaitedLongEnough = false;
 			_State.RetryingPin = true;
+			// The progress text below replaces any earlier error.
+			_PinError = String.Empty;
 			Exception ex = null;
 			try {
 				_Help.Text = String.Format ("Requesting PIN...");
@@ -294,15 +379,18 @@
 				ex = e;
 			}
 			_State.RetryingPin = false;
-			// On success the help text and fade-in flag are reset and the countdown loop restarts.
-			// On failure the screen returns to the waited state with alternatives shown.
+			// On success the progress text and fade-in flag are reset and the countdown loop
+			// restarts. An error from a PIN submitted in the meantime stays visible.
+			// On failure the screen returns to the waited state, with the reason shown above the
+			// alternatives.
 			if (ex == null) {
-				_Help.Text = null;
+				RefreshHelpText ();
 				_State.ShowingHelp = false;
 				PinTextChanged (this, null);
 				UpdateCountdown ();
 			} else {
 				_State.WaitedLongEnough = true;
+				_PinError = DescribeFailure (ex, Catalog.GetString ("We couldn't send you another PIN. Please try again.", "Shown on the signup screen when the request for a new PIN failed"));
 				ShowAccountAlternatives ();
 			}
 		}
